The admin restaurant class turns text restaurant and user ids into numbers in four places: the contract check, the contract lookup, and adding and updating a contract. Each place does the conversion itself, six times in all, and each carries its own comment about what counts as a valid id. The rule should live in one place so the four contract methods cannot drift apart. Accepted ids, rejected ids, the exceptions thrown, and which id is checked first must all stay exactly as they are today.

The sign-up section of this class is the only part that does more than forward to `dal`. `RestIsHaveSignUp` and `RestSignUpSelect` each receive `restid` as a string and call `int.Parse(restid)` inline. `RestSignUpAdd` and `RestSignUpUpdate` call both `int.Parse(restid)` and `int.Parse(userid)` inside very long argument lists to `dal.RestSignUpAdd` and `dal.RestSignUpUpdate`. That makes six separate conversion calls across four methods, all meant to follow one rule.

Every one of those methods has its own comment restating that rule in slightly different words: "parsed here", "the same int.Parse", "go through int.Parse", "the parsing matches RestSignUpAdd". The rule has no single home. If someone later decides how a restaurant id from a page should be read, they have to find and change every copy. Any copy they miss leaves the contract methods accepting different ids.

I want one private static helper in the sign-up section, `ParseId`, that takes the string and returns `int.Parse(id)`. It is declared directly under the "添加新商家操作" banner, so it sits beside the methods that use it. The four methods call it instead of `int.Parse`. The helper is private and static because it touches neither `dal` nor `ms`, and nothing outside the class should depend on it.

I considered moving the conversion into the data layer by widening the `IAdminUser` signatures to take strings. I reject that. The interface is shared with `AdminUser` and has other implementations behind `DALFactory`, so that change would reach far outside this file. I also rejected a plain `TryParse` with a fallback value. That would change behaviour: today "12a" throws before any query, and a fallback would quietly send a query for id 0. The task is to move the rule, not to change it.

The helper simply wraps `int.Parse`, so every input behaves as before. Take `RestIsHaveSignUp("12")`. Today it calls `dal.RestIsHaveSignUp(12)`, and afterwards `ParseId("12")` returns 12 and the same call is made. Take `RestSignUpSelect("12a")`. Today `int.Parse` throws `FormatException` before `dal.RestSignUpSelect` runs, and afterwards `ParseId` throws the same `FormatException` at the same point. A null id still produces `ArgumentNullException`, and "" still produces `FormatException`. Whitespace and sign handling follow `int.Parse`'s current-culture rules in both versions.

In `RestSignUpAdd` and `RestSignUpUpdate` I pull the two conversions out into locals, `parsedRestID` and `parsedUserID`, before the data-layer call. This shortens the long argument lines, and it makes visible an order that was only implied before. C# evaluates arguments left to right, so today `restid` is parsed before `userid`. With both "x" and "y" passed, the exception comes from `restid`. Declaring `parsedRestID` first keeps that order. The remaining arguments are pure parameter reads with no side effects, so taking the conversions out of the argument list changes nothing observable. I name the locals `parsedRestID` rather than `restID` so they cannot be mistaken for the `restid` parameter in a case-sensitive read.

The comments have to follow the code. Each method's comment now points at `ParseId` instead of `int.Parse`. The comment on `RestSignUpAdd` also says outright that `restid` is parsed first. The notes about `fallInDate`, `startDate` and `SignUpTime` are unchanged in substance, since nothing about them moves. The comment on `RestSignUpUpdate` keeps its remark that `historyId` passes through as given. The file header still correctly says the only work done here is parsing string ids in the sign-up methods.

Callers see no difference. The public method names, parameter lists, return types and exception behaviour are all the same. `RestDeletedInfoSelect` and `RestInfoResume` already take an int and stay untouched. I also leave the `ms` field alone, even though the sign-up section never uses it.

A test should pin the behaviour the refactor promises to keep. "12" must reach the data layer as 12 in all four methods. "12a" and "" must throw `FormatException`, and null must throw `ArgumentNullException`, before the data layer is called. For `RestSignUpAdd` and `RestSignUpUpdate`, passing a bad `restid` together with a bad `userid` must still surface the `restid` failure, with no insert or update attempted.

Whitespace inside the argument lists gets normalised along the way. The old `RestSignUpAdd` call packed `fallInDate,platFormPayment,startDate` with no spaces, and `RestSignUpUpdate` had `historyId,int.Parse(...)`. The rewritten calls use the file's usual comma-and-space spacing, because those lines are being rewritten anyway.

@@ -236,38 +236,51 @@
 		 *=============添加新商家操作===============
 		 */
 		/// <summary>
+		/// 把页面传入的文本编号转换为整数编号
+		/// </summary>
+		private static int ParseId(string id)
+		{
+			// Every sign-up method reads its text ids through here, so they all share one rule:
+			// "12" becomes 12, while "", "12a" or null throws before the data layer is reached.
+			return int.Parse(id);
+		}
+		/// <summary>
 		/// 查询商家是否与平台签订了合约
 		/// </summary>
 		public int RestIsHaveSignUp(string restid)
 		{
-			// restid arrives as text and is parsed here: "12" becomes 12, while "", "12a" or null
-			// throws before any query.
-			return dal.RestIsHaveSignUp(int.Parse(restid));
+			// restid arrives as text and goes through ParseId, so "12" becomes 12 while "", "12a"
+			// or null throws before any query.
+			return dal.RestIsHaveSignUp(ParseId(restid));
 		}
 		/// <summary>
 		/// 查询商家的签约信息
 		/// </summary>
 		public DataTable RestSignUpSelect(string restid)
 		{
-			// This uses the same int.Parse on restid, so non-numeric text throws instead of
+			// restid goes through the same ParseId, so non-numeric text throws instead of
 			// returning an empty table.
-			return dal.RestSignUpSelect(int.Parse(restid));
+			return dal.RestSignUpSelect(ParseId(restid));
 		}
 
 		public int RestSignUpAdd(string restid, string userid, DateTime SignUpTime, float deduct, string SignUpContent, float GMoney, int adminID,string fallInDate,float platFormPayment,string startDate)
 		{
-			// restid and userid go through int.Parse, so either one being non-numeric throws
-			// before any insert. fallInDate and startDate stay strings and go to the data layer
-			// without any date check, while SignUpTime is already a DateTime.
-			return dal.RestSignUpAdd(int.Parse(restid), int.Parse(userid), SignUpTime, deduct, SignUpContent, GMoney, adminID, fallInDate,platFormPayment,startDate);
+			// restid and userid go through ParseId, restid first, so either one being non-numeric
+			// throws before any insert. fallInDate and startDate stay strings and go to the data
+			// layer without any date check, while SignUpTime is already a DateTime.
+			int parsedRestID = ParseId(restid);
+			int parsedUserID = ParseId(userid);
+			return dal.RestSignUpAdd(parsedRestID, parsedUserID, SignUpTime, deduct, SignUpContent, GMoney, adminID, fallInDate, platFormPayment, startDate);
 
 		}
 
 		public int RestSignUpUpdate(int historyId, string restid, string userid, DateTime SignUpTime, float deduct, string SignUpContent, float GMoney, int adminID, string fallInDate, float platFormPayment, string startDate)
 		{
-			// The parsing matches RestSignUpAdd, and historyId is passed through as given
-			// alongside the parsed ids.
-			return dal.RestSignUpUpdate(historyId,int.Parse(restid), int.Parse(userid), SignUpTime, deduct, SignUpContent, GMoney, adminID, fallInDate, platFormPayment, startDate);
+			// The ids go through ParseId in the same order as in RestSignUpAdd, and historyId is
+			// passed through as given alongside the parsed ids.
+			int parsedRestID = ParseId(restid);
+			int parsedUserID = ParseId(userid);
+			return dal.RestSignUpUpdate(historyId, parsedRestID, parsedUserID, SignUpTime, deduct, SignUpContent, GMoney, adminID, fallInDate, platFormPayment, startDate);
 
 		}
 
